A saproling's zigzag preference is always random, so code that spawns several at once cannot spread them out and they may all weave the same way. Let the spawner choose the preference for a given saproling. Spawns that don't choose must keep rolling at random.

In LoadBehaviors the chase behavior gets its zig_preference straight from Globals.RandomFloatBetween(-1, 1), and nothing outside the class has a say in it. The comment there says saprolings spawned together zigzag differently, but that only holds by chance. Two of them can roll 0.6 and 0.7 and weave almost identically. This matters because Enemy_YggdrasilBranch creates saprolings itself, with screen_source and -1, and a spawner like that is the natural place to decide how a group fans out.

I want the choice made at construction, since the behavior is only built later, in LoadBehaviors. A second constructor taking the preference can chain to the present one, so the stats stay in one place, and store the value in a nullable field. LoadBehaviors then uses the stored value if there is one and rolls otherwise. I prefer an overload to an optional parameter on the existing constructor because the two-argument signature stays exactly as it is, also for anything that might look it up by its parameters. Setting the behavior from outside after loading would be fragile: LoadBehaviors builds a fresh BehaviorManager each time, so a second call would lose the value, whereas a field survives it.

The random roll stays between -1 and 1, so I clamp a chosen value to the same range. With the new constructor, -1f and 1f give a pair at opposite ends, 0f is kept as a real choice because the field is nullable, and 3f becomes 1f. With the two-argument constructor the field is null and the same roll happens as today. zig_degrees is still rolled from 24 to 40 in every case, so two saprolings given the same preference can still differ in angle. The sign probably selects the side, but I rely only on the range.

The field is assigned after the chained constructor finishes, so this depends on the base constructor not calling LoadBehaviors itself, which still has to be checked. The header comment and the one above the roll both need to mention the chosen value. A test should pin down that a chosen preference reaches the chase behavior, that it survives a second LoadBehaviors call, that out-of-range values are clamped, and that the two-argument form still yields something between -1 and 1.

@@ -1,6 +1,7 @@
 /*
  * A small Earthen enemy that chases the closest hostile in a randomized zigzag and can use one
- * spell. The constructor sets only stats and shadow values. LoadContent registers its particle,
+ * spell. The constructors set only stats, shadow values and, if the spawner picks one, the zigzag
+ * preference. LoadContent registers its particle,
  * sounds and four-facing walk and hurt animations from one sprite sheet, hands the shared Enemy
  * handler slots to the standard routines, builds the body, attaches the melee collision handler
  * and adds a light. LoadBehaviors then builds a BehaviorManager with a single chase behavior. The
@@ -35,7 +36,19 @@
         Vector2 direction = Vector2.One;
         #endregion
 
+        #region Zigzag
+        //null unless the spawner picked a preference, LoadBehaviors rolls one in that case
+        float? zig_preference_override = null;
+        #endregion
+
         #region Initialization
+        // Lets a spawner fan out a group by picking each saproling's zig preference, from -1 to 1.
+        public Enemy_Saproling(PhysicsGameScreen source, int unique_id_override, float zig_preference)
+            : this(source, unique_id_override)
+        {
+            zig_preference_override = MathHelper.Clamp(zig_preference, -1f, 1f);
+        }
+
         public Enemy_Saproling(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -149,9 +162,10 @@
             bm.behaviors[behavior_0_Chase].new_target_closest_hostile = true;
             bm.behaviors[behavior_0_Chase].look_at_target = false;
             bm.behaviors[behavior_0_Chase].zigs = true;
-            // Rolled once per instance: a preference from -1 to 1 and an angle from
-            // RandomIntBetween(24, 40), so saprolings spawned together zigzag differently.
-            bm.behaviors[behavior_0_Chase].zig_preference = Globals.RandomFloatBetween(-1, 1);
+            // The preference is the spawner's choice if it made one, otherwise a roll from -1 to 1.
+            // The angle is always rolled from RandomIntBetween(24, 40), so saprolings spawned
+            // together tend to zigzag differently.
+            bm.behaviors[behavior_0_Chase].zig_preference = zig_preference_override ?? Globals.RandomFloatBetween(-1, 1);
             // Direction is re-evaluated on a 0.2 cooldown.
             bm.behaviors[behavior_0_Chase].direction_check_cooldown = 0.2f;
             bm.behaviors[behavior_0_Chase].zig_degrees = Globals.RandomIntBetween(24, 40);
